While an in-game popup is open, fading out its "text_next" description costs more than it should. Every step searches for the widgets again, and the work carries on for as long as the popup stays open, long after anything visible changes. Showing the map and restoring the popup likewise searches both widget trees twice per hold. Popups should do this work only while it has an effect, and look exactly as they do now. It is acceptable that widgets added during a fade are not faded, and that widgets added while the map is shown keep their own alpha.

The costly part is HideShowMapDesc. After its two-second wait it enters a while (true) loop, and on every pass it calls GetComponentsInChildren under goShowMapDesc, lowers alphas by 0.05 and allocates a new WaitForSeconds(0.05f). Each pass therefore walks a hierarchy and produces at least two pieces of garbage, up to twenty times a second, in the middle of play on a touch device.

The larger problem is that the loop has no exit. The break on color.a <= 0 only leaves the foreach, so the next pass starts all over again. A widget at alpha 1 is gone after about twenty passes, roughly one second. If the popup then stays open for another ten seconds, that is up to two hundred more passes that change nothing anyone sees. They are not free either: each one assigns a new, ever more negative colour to the first widget, and NGUI probably treats that as a reason to rebuild geometry.

To stop at the right moment I have to respect what the break does today. A pass ends at the first widget found at or below zero, and the widgets after it are left alone for that pass. So once the very first widget in the list is at or below zero, no later widget is ever touched again. That is the exact point where the visible result is final, and it is where the coroutine should end. I track it with a fading flag that is cleared at the start of each pass and set only after a widget has been lowered and is still above zero. If the first widget hits the break, the flag stays false.

Two widgets at 0.12 and 0.50 show it. Under the present lines the first goes to 0.07, 0.02 and then -0.03, while the second goes to 0.45, 0.40 and then stays at 0.40, because the third pass breaks before reaching it. From there the first keeps sinking to -0.08, -0.13 and so on until someone stops the coroutine. With the new lines the first three passes give the same numbers, the third leaves fading false, and after one last wait the coroutine finishes. The second widget still rests at 0.40. That leftover is arguably odd, but it is how the popup looks today, and changing it is a separate matter from cost.

The widget list is collected once, after the two-second wait and not before it, so anything attached during the wait is still included. A single WaitForSeconds object serves all the steps, since it only carries a duration. The price of one collection is that a widget added mid-fade is not picked up, which I accept for a fade of about a second. A widget destroyed mid-fade used to vanish from the next lookup, whereas a kept array would still hold it, so the loop skips entries that compare equal to null. With no widgets at all the coroutine now ends after one pass where it used to spin.

Ending early has to be safe for whoever stops the fade by name. popup_use_quest calls StopCoroutine("HideShowMapDesc") itself, and stopping a coroutine that has already finished does nothing. The method name and its empty parameter list stay as they are, so string starts and stops keep matching. A popup that raises the description's alpha again after the fade has ended would no longer see it lowered; I doubt any does, but the derived popups still have to be checked for that.

ShowMap and HideMap have the same kind of waste on a smaller scale. ShowMap collects every widget under the popup and under UIBlackBox and scales them by 0.2 and 0.01, and HideMap collects both sets again just to multiply by 5 and 100. Keeping the arrays from ShowMap and handing them to HideMap removes the second pair of walks, which falls in the frame where the finger lifts and the popup has to come back. HideMap clears both fields, so the references do not outlive the hold.

The arithmetic is unchanged for widgets present throughout: a popup widget at 1.0 goes to 0.2 and back to 1.0, and a black box widget at 0.6 goes to 0.006 and back to 0.6, give or take float rounding. The one difference is in membership. A widget created at alpha 1 while the map is shown is multiplied to 5 by the present HideMap although it was never scaled down; with the kept list it stays at 1. One moved out of the popup during the hold is now restored instead of missed, and a destroyed one is skipped.

HideMap is public, and popup_use_quest calls it directly, so I cannot assume ShowMap always ran first. When no list is held, HideMap collects the widgets as it does now and scales them, which keeps that call's result. I considered keeping one permanent widget list per popup, filled at setup, but popups probably fill in content later, and such a list would go stale. A list that lives for one fade or one hold has far less room to be wrong.

A test should pin down that the 0.12 and 0.50 pair ends at about -0.03 and 0.40 and that the first value then stops moving, which it does not do today. It should also check that ShowMap followed by HideMap returns the original alphas, that a lone HideMap still multiplies by 5 and 100, and that destroying a widget during a fade or a hold raises no exception.

@@ -29,6 +29,13 @@
     protected UILabel _goTimeLabel;
     protected GameObject cls;
     protected bool _isShowMap = false;
+
+    /// <summary>
+    /// The widgets that ShowMap scaled down, kept so that HideMap can scale the same ones back
+    /// without searching for them again. Null while no ShowMap is waiting to be undone.
+    /// </summary>
+    private UIWidget[] _dimmedPopupWidgets = null;
+    private UIWidget[] _dimmedBoxWidgets = null;
 
     protected int _limitTime = 10;
     protected Animation _popupAni = null;
@@ -107,26 +114,36 @@
 
     /// <summary>
     /// Waits 2 seconds, then every 0.05 s lowers the alpha of each widget under "text_next" by
-    /// 0.05, so a widget at alpha 1 fades out in about 20 steps. The break leaves only the widget
-    /// loop, so the coroutine keeps running until a close method stops it by name.
+    /// 0.05, so a widget at alpha 1 fades out in about 20 steps. A pass stops at the first widget
+    /// that is at or below zero, so once that is the first one in the list no other widget can
+    /// change and the coroutine ends. It can still be stopped earlier by name. The widgets are
+    /// collected once, after the wait, so widgets added during the fade are not faded.
     /// </summary>
     IEnumerator HideShowMapDesc()
     {
         GameObject goShowMapDesc = util.FindChildRecursive(this.transform, "text_next", false).gameObject;
 
         yield return new WaitForSeconds(2f);
-        while (true)
-        {
-            UIWidget[] ws = goShowMapDesc.GetComponentsInChildren<UIWidget>(true);
+        UIWidget[] ws = goShowMapDesc.GetComponentsInChildren<UIWidget>(true);
+        WaitForSeconds fadeStep = new WaitForSeconds(0.05f);
+        bool fading = true;
+        while (fading)
+        {
+            // Stays false when the first remaining widget has already faded out.
+            fading = false;
             foreach (var w in ws)
             {
+                // Destroyed since the widgets were collected.
+                if (w == null) continue;
+
                 Color color = w.color;
                 color.a -= 0.05f;
                 w.color = color;
                 if (color.a <= 0)
                     break;
+                fading = true;
             }
-            yield return new WaitForSeconds(0.05f);
+            yield return fadeStep;
         }
     }
 
@@ -196,6 +213,7 @@
         // multiplies by 5 and 100 to undo this, so 1.0 becomes 0.2 and then 1.0 again. The two
         // calls must alternate, or the alpha values drift.
         UIWidget[] ws = gameObject.GetComponentsInChildren<UIWidget>(true);
+        _dimmedPopupWidgets = ws;
         foreach (var w in ws)
         {
             Color color = w.color;
@@ -204,6 +222,7 @@
         }
 
         ws = _main.UIBlackBox.GetComponentsInChildren<UIWidget>(true);
+        _dimmedBoxWidgets = ws;
         foreach (var w in ws)
         {
             Color color = w.color;
@@ -215,17 +234,29 @@
     public void HideMap()
     {
         _isShowMap = false;
-        UIWidget[] ws = gameObject.GetComponentsInChildren<UIWidget>(true);
-        foreach (var w in ws)
-        {
+        // Uses the widgets that ShowMap collected. A call with no ShowMap before it collects them
+        // here. Widgets destroyed while the map was shown are skipped.
+        UIWidget[] ws = _dimmedPopupWidgets;
+        if (ws == null)
+            ws = gameObject.GetComponentsInChildren<UIWidget>(true);
+        _dimmedPopupWidgets = null;
+        foreach (var w in ws)
+        {
+            if (w == null) continue;
+
             Color color = w.color;
             color.a *= 5.0f;
             w.color = color;
         }
 
-        ws = _main.UIBlackBox.GetComponentsInChildren<UIWidget>(true);
-        foreach (var w in ws)
-        {
+        ws = _dimmedBoxWidgets;
+        if (ws == null)
+            ws = _main.UIBlackBox.GetComponentsInChildren<UIWidget>(true);
+        _dimmedBoxWidgets = null;
+        foreach (var w in ws)
+        {
+            if (w == null) continue;
+
             Color color = w.color;
             color.a *= 100.0f;
             w.color = color;
